A beam whose isFoundation attribute is written as "1" or "0" cannot be imported: building the beam throws a FormatException. XML Schema allows both digits as spellings of a boolean, so a well-formed file from another exporter can fail on this one attribute. Beams should accept "1" as true and "0" as false. The words true and false must keep working in any letter case, other text must still be rejected with a FormatException, and the attribute stays required.

The constructor hands the isFoundation text straight to bool.Parse. That method knows the words true and false in any letter case and nothing else, and the comment above the call says outright that "1" or "0" throws. So this is a known limit, not an accident. The trouble is that the text comes from XML, where the schema boolean type has four spellings: true, false, 1 and 0. A writer that emits the digits is doing nothing wrong, yet the beam cannot be built.

The cost is larger than one flag. The flag is parsed in the constructor, so the exception prevents the whole object from existing, including the ids and offsets that are perfectly readable. Beams are created by a Select that calls new Beam(x) on each element, so a single digit-style value makes that enumeration throw at that element, and probably takes the rest of the import with it.

Two inputs show the difference. With isFoundation="1", the present line calls bool.Parse("1") and throws FormatException; afterwards IsFoundation is true and construction carries on to the guid. With isFoundation="0" the present line throws as well, and afterwards IsFoundation is false. With isFoundation="True" the present line gives true, and it has to give true afterwards too, because files that load today must not stop loading.

That last case rules out the obvious library answer. XmlConvert.ToBoolean understands the digits, but it is strict about case and rejects "True", so swapping it in would fix one group of files and break another. Going through int.Parse is no better: it would need a decision about "2" or "-1", and the words would still need their own path. I prefer to recognise exactly the two digits and leave everything else to bool.Parse, which keeps the present behaviour for the words without restating its rules.

Whitespace deserves a little care. bool.Parse already tolerates blanks around the word, so " true " is accepted today, and it would be odd for " 1 " to fail beside it. I therefore trim before comparing with the digits. The fallback receives the untrimmed value, the same argument that bool.Parse gets now, so a bad value such as "yes" or an empty attribute fails with the same exception as before. "01" and "2" also stay errors, since neither is a schema spelling. A missing attribute still fails with NullReferenceException, because Value is read on the null attribute before any parsing starts.

The parsing goes into a small private static method in this class, because a switch in the middle of a constructor made of one-line assignments would read badly. I name it after the attribute instead of making it a general boolean reader: this is the only flag the change is about, and whether other members want the same leniency is a separate question that still has to be checked. The comment beside the call becomes false and needs rewording, the opening description should state the accepted forms since it explains what counts as malformed, and a summary on IsFoundation puts the same fact where a reader of the property will look.

Tests should pin the accepted set and its edge. "1" and "0" give true and false; "true", "False" and "TRUE" give what they give today; " 1 " gives true. On the other side, "2", "yes" and an empty string each throw FormatException, and an element without the attribute throws NullReferenceException. The one thing callers can notice is that elements with a digit now produce a beam where they used to throw, so any code relying on that exception to reject such a file would see a difference, which is the purpose of the change.

@@ -2,7 +2,8 @@
  * Builds a read-only beam member from one XML element, parsing every value once in the
  * constructor. The id, name, node ids, section id, kind_structure and isFoundation attributes are
  * required: a missing one throws NullReferenceException and a malformed one throws
- * FormatException. The guid defaults to empty, and the rotation and six end offsets default to 0
+ * FormatException. The isFoundation flag may be written as true or false, in any letter case, or
+ * as 1 or 0. The guid defaults to empty, and the rotation and six end offsets default to 0
  * when absent. The structure kind comes from GetKindStructure in AbstractMember, so an unknown
  * kind becomes RC.
  */
@@ -28,6 +29,10 @@
         public double OffsetEndY { get; }
         public double OffsetEndZ { get; }
 
+        /// <summary>
+        /// Value of the isFoundation attribute, written as "true" or "false" in any letter case,
+        /// or as "1" or "0".
+        /// </summary>
         public bool IsFoundation { get; }
 
         /// <summary>
@@ -43,8 +48,8 @@
             this.EndNodeID = int.Parse(xStbBeam.Attribute("id_node_end").Value);
             this.IDSection = int.Parse(xStbBeam.Attribute("id_section").Value);
             this.KindStructure = GetKindStructure(xStbBeam.Attribute("kind_structure").Value);
-            // bool.Parse accepts only "true" or "false", in any letter case, so "1" or "0" throws.
-            this.IsFoundation = bool.Parse(xStbBeam.Attribute("isFoundation").Value);
+            // bool.Parse alone would reject "1" and "0", which are valid XML Schema booleans.
+            this.IsFoundation = ParseIsFoundation(xStbBeam.Attribute("isFoundation").Value);
             this.GUID = xStbBeam.Attribute("guid") is { } a ? a.Value : string.Empty;
             // Decimals parse with the invariant culture, so "12.5" reads as 12.5 even on a machine
             // whose locale uses a comma separator.
@@ -56,5 +61,26 @@
             this.OffsetEndY = xStbBeam.Attribute("offset_end_Y") is { } g ? double.Parse(g.Value, CultureInfo.InvariantCulture) : 0;
             this.OffsetEndZ = xStbBeam.Attribute("offset_end_Z") is { } h ? double.Parse(h.Value, CultureInfo.InvariantCulture) : 0;
         }
+
+        /// <summary>
+        /// Reads the isFoundation flag. "1" is true and "0" is false; the words "true" and "false"
+        /// are accepted in any letter case. Surrounding whitespace is ignored.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The value is none of these spellings.
+        /// </exception>
+        private static bool ParseIsFoundation(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // XmlConvert.ToBoolean is not used here because it rejects "True" and "FALSE".
+                    return bool.Parse(value);
+            }
+        }
     }
 }
